When the level map is built, segments beyond the player's current level still load their spot layout and both grid prefabs and walk every spot, although they never place a single grid. The map should be built without this wasted resource loading and iteration, producing exactly the same buttons as today.

CreateMap runs once per segment. Start creates at least five segments and keeps going until at least two segments lie past the current level's, and it can create up to 100. Each call loads the layout prefab for Map1..14 plus the Grid and GridBoss prefabs through Resources.Load. It then iterates every child of the layout. A spot is skipped with continue when its level is above currentLevel or above Constant.MAX_LEVEL. Because count only advances when a grid is built, the first skip freezes the computed level, so every remaining spot is skipped too. The loop simply runs to the end doing nothing. For a segment whose first level, index * 10 + 1, is already past the current level, the three loads and the whole walk are pure waste.

Take currentLevel 25. Start builds segments 0 to 4 and breaks at i = 4 because 40 > 35. Segments 3 and 4 (first levels 31 and 41) each do three Resources.Load calls and a full pass over their spots without placing anything. Segment 2 builds levels 21 to 25, then keeps looping over the rest of its spots only to skip them. With my change, segments 3 and 4 return right after their background and tile are set up, before any of those loads happen. Segment 2 stops at the spot for level 26.

I could cache the three prefabs in fields, as bgPrefab and mapPrefab already are. That would still walk the spots, though, and it ignores the real cause: these segments need no grid data at all. Checking the segment's first level against currentLevel and Constant.MAX_LEVEL up front addresses that cause. Turning the two continue statements into break is exactly equivalent, since no later spot could ever pass once one has failed. I have to correct the comment that describes the skipping.

Nothing follows the loop in CreateMap, so returning early leaves the backgrounds and tiles untouched. Sibling order and positions are unchanged. A test should check that, for currentLevel 25, exactly 25 grids exist, with the boss prefab at counts 4 and 9. The same should hold when currentLevel is an exact multiple of 10, such as 30, where segment 2 places all ten spots and segment 3 returns early.

@@ -243,11 +243,18 @@
         // earlier.
         mapRect.SetAsFirstSibling();
 
+        var currentLevel = UserDataUtil.GetCurrentLevel();
+        // A segment whose first level is past the current level (or past MAX_LEVEL) gets no grid,
+        // so its layout and grid prefabs are not loaded at all.
+        var firstLevel = index * 10 + 1;
+        if (firstLevel > currentLevel || firstLevel > Constant.MAX_LEVEL)
+        {
+            return;
+        }
         var posObj = Resources.Load(string.Format("Map2/Prefab/Position/Map{0}", num)) as GameObject;
         var gridObj = Resources.Load("Map2/Prefab/Grid") as GameObject;
         var gridBossObj = Resources.Load("Map2/Prefab/GridBoss") as GameObject;
         var count = 0;
-        var currentLevel = UserDataUtil.GetCurrentLevel();
         // Each child of the layout prefab is one spot, in order. Spot k gives level index * 10 + k
         // + 1; for example, segment 2, spot 4 is level 25.
         foreach (Transform spot in posObj.transform)
@@ -255,13 +262,13 @@
             var level = index * 10 + count + 1;
             if (level > currentLevel) // 最新レベルより先は出力しない
             {
-                // count is not advanced on a skip, so every later spot in this segment computes
-                // the same level and is skipped as well.
-                continue;
+                // count would not advance on a skip, so every later spot in this segment would
+                // compute the same level and be skipped too; stop walking the spots here.
+                break;
             }
             if (level > Constant.MAX_LEVEL) // 暂时设定999关
             {
-                continue;
+                break;
             }
             var spotRect = spot.GetComponent<RectTransform>();
             // The fifth and tenth built spots (count 4 and 9) use the boss prefab.
